A diagnostics run can end with the wrong result. If it completes just as a timeout or a caller's cancel arrives, both sides write the state, so finished output may be deleted or the cancel reason replaced. A second RunDiagnostics call marks the run in progress as Error, and the stall check then gives up on it. Each run should settle on one outcome that nothing later replaces. A rejected repeat call should only be logged. If the stall check cannot be set up, collection should not start. Checking should stop once any run has ended.

The state of a run is written from several threads, and none of those writes is coordinated with the others. RunDiagnostics sets Running and, in its catch, Error. The worker sets Finished or Error. CancelDiagnostics, reached from a caller or from a timer tick, sets whatever reason it was given. Each place except the worker's write of Finished, which checks nothing first, reads progress.State, decides, and writes later, so another thread can get in between the read and the write.

The worst case is a run that completes while it is being cancelled. CancelDiagnostics checks for Running, then aborts the worker, stops the timer and only then assigns the reason. Suppose the worker returns from the proxy and writes Finished right after that check. The abort finds nothing left to stop, the reason overwrites Finished, and Cleanup deletes a zip that was complete. Anyone polling may have seen Finished for a moment and then finds no file.

The opposite order is also wrong. The generic catch in StartDiagnostics protects only Timeout. If a caller cancels with another reason and the worker then fails with an ordinary exception because its domain is going away, the test for Timeout passes and the caller's reason becomes Error. Adding more protected values to that condition would only lengthen the list. What matters is whether the run has already ended, not which value it ended with.

A repeat call to RunDiagnostics does similar damage without any tight timing. It throws inside the try, and the catch sets Error unless the state is Timeout. With a first run in progress, the state goes from Running to Error while the worker is still collecting. CancelDiagnostics then does nothing, because it insists on Running, and once a task total is known the next tick switches the timer off. So the second call disarms both ways of stopping the first run, until the worker perhaps writes Finished over the Error.

I want one primitive for all of this: change the state from an expected value to a new one under a lock, and report whether that happened. Finished, Error and the cancel reason all start from Running, so whichever gets there first wins and the others are told they lost. That covers overlapping ticks too. Two ticks that both see a stale date can both enter CancelDiagnostics, but only one goes on to abort, unload and delete.

It is tempting to hold the lock over the whole of CancelDiagnostics, or to reuse the lock that Dispose takes. I reject both. Thread.Abort can block while the target thread is inside a catch block, and the worker's catch block needs the state lock to record Error. Holding it across the abort could deadlock the two threads. Reusing the dispose lock would make the worker wait for a domain unload that is itself waiting for the worker to leave. So the lock covers only the comparison and the assignment, and the abort comes after it is released.

This also means the reason is written before the abort instead of after it. A polling caller can see the reason slightly earlier, but today it is already written before the domain is unloaded and the zip deleted, so nobody can rightly take it as a sign that teardown is complete. In exchange, whatever the worker still does after the abort request finds a state that is no longer Running and leaves it alone.

Take the case in the tick's own comment: a last update at 10:00:00 and a tick at 10:25:01, which is 1,501,000 ms against the 1,500,000 default. Let the worker complete just after CancelDiagnostics has seen Running. Under the present code the state goes Finished, then Timeout, and the zip is deleted. Under the new code there are two possible results. If the worker moves Running to Finished first, the cancel gets false and touches nothing, so the zip stays. If the cancel moves first, the state is Timeout, the worker's attempt at Finished returns false and is noted in the debug log, and the zip goes.

For repeat calls, comparing the state is not quite enough, because it stays NotStarted while the path is worked out, and two simultaneous calls could both pass. I claim the run with an Interlocked.Exchange on a field that never goes back. The first call gets 0 and proceeds. Any later call gets 1, logs the same InvalidOperationException with the same message, and returns. It still does not throw at the caller, but a Running or Finished state now survives it, where today both turn into Error.

Start-up order matters as well. At present the worker is started before the timer is constructed. With an interval of 0, the System.Timers.Timer constructor throws, the catch records Error, and the worker carries on collecting with no watchdog; if it succeeds, the state later flips to Finished. Once Error is final, that would leave a worker running behind a run already declared failed. Building the timer first means the bad interval fails while the state is still NotStarted, so the result is Error and no worker exists.

The catch in RunDiagnostics therefore has two legitimate starting points: NotStarted for failures in preparation, and Running for a failure while enabling the timer or starting the thread. It tries the first and then the second. If a cancel slips in after Running is set, enabling a disposed timer or starting an already aborted thread can raise an exception here. Neither attempt then matches, so the caller's reason stays and the exception is only logged.

The tick needs a small reshaping because its test for an ended run sits inside the test for a positive TotalTaskCount. A run that fails before reporting a total leaves the timer firing until something disposes it. I check the state first and stop the timer for any run that is not Running, which is safe because the timer is enabled only after Running is set. The stall test keeps its requirement for a positive total, since I do not know from here what LastUpdateDate holds before the first report. A hang before that point remains undetected, and I leave it as a separate question. The remark in Dispose about when the watchdog stops itself has to follow the new rule.

One assumption needs checking: the code behind the proxy probably reports only counts and dates through the shared ProgressInfo and leaves State alone. If it does set State, the worker would no longer replace that value with Finished. The public methods keep their signatures and the constructor is untouched, so ContractFactory, which builds the instance and sets EnginePath, is unaffected.

Tests should use a fake proxy whose collection blocks on an event. One should make a second RunDiagnostics call during the run, check that the state is still Running, release the proxy and expect Finished. Another should cancel with a reason other than Timeout, have the proxy throw an ordinary exception, and expect that reason to remain. An interval of 0 should give Error without the proxy ever being called. For the race itself, cancelling around the moment of release many times should only ever give Finished with the file present or the reason with the file gone.

@@ -24,6 +24,13 @@
       private readonly AssemblyResolver resolver;
       private AppDomain domain;
 
+      // Becomes 1 on the first RunDiagnostics call and never goes back.
+      private int runClaimed;
+
+      // Guards the state changes made by this class. Never held during Thread.Abort: Abort can wait
+      // for a worker that is inside a catch block, and that block may need this lock.
+      private readonly object stateLock = new object();
+
       public string EnginePath { get; set; }
 
       /// <summary>
@@ -65,15 +72,16 @@
 
       public void RunDiagnostics(ExecutionParameters p)
       {
-         try
-         {
-            // A rejected repeat call does not reach the caller as an exception. It is logged, and
-            // the state becomes Error unless it is Timeout.
-            if (progress.State != DiagnosticsState.NotStarted)
-            {
-               throw new InvalidOperationException("Diagnostics has already been started");
-            }
-
+         // A rejected repeat call does not reach the caller as an exception. It is only logged, and
+         // the state of the first run is left alone.
+         if (System.Threading.Interlocked.Exchange(ref runClaimed, 1) != 0)
+         {
+            log.Error(new InvalidOperationException("Diagnostics has already been started"));
+            return;
+         }
+
+         try
+         {
             executionParameters = p;
             // Without a caller path, output goes to a new GUID-named .zip in the temp folder.
             filePath = string.IsNullOrEmpty(executionParameters.ZipFilePath)
@@ -81,21 +89,24 @@
                : executionParameters.ZipFilePath;
             log.DebugFormat("Diagnostics will be generated to {0}, ignoring log files older than {1} days.", filePath, executionParameters.IgnoreFilesOlderThanDays);
 
-            // Set before the thread starts, so a very fast run's Finished is never overwritten.
-            progress.State = DiagnosticsState.Running;
-            currentThread = new System.Threading.Thread(StartDiagnostics);
-            currentThread.Start();
-
+            // Built before the worker starts, so an interval the timer rejects leaves no worker
+            // running without a watchdog.
             timer = new System.Timers.Timer(timerInterval);
             timer.AutoReset = true;
             timer.Elapsed += TimerElapsed;
+            currentThread = new System.Threading.Thread(StartDiagnostics);
+
+            // Set before the timer and the thread start, because both expect to find Running.
+            TryChangeState(DiagnosticsState.NotStarted, DiagnosticsState.Running);
             timer.Enabled = true;
-         }
-         catch (Exception e)
-         {
-            if (progress.State != DiagnosticsState.Timeout)
-            {
-               progress.State = DiagnosticsState.Error;
+            currentThread.Start();
+         }
+         catch (Exception e)
+         {
+            // If a cancel got in during the start, neither change applies and its reason stays.
+            if (!TryChangeState(DiagnosticsState.NotStarted, DiagnosticsState.Error))
+            {
+               TryChangeState(DiagnosticsState.Running, DiagnosticsState.Error);
             }
 
             log.Error(e);
@@ -107,7 +118,10 @@
          try
          {
             proxy.RunDiagnostics(EnginePath, filePath, progress, executionParameters);
-            progress.State = DiagnosticsState.Finished;
+            if (!TryChangeState(DiagnosticsState.Running, DiagnosticsState.Finished))
+            {
+               log.Debug("StartDiagnostics: Run had already ended as " + progress.State);
+            }
          }
          catch (System.Threading.ThreadAbortException)
          {
@@ -116,14 +130,29 @@
          }
          catch (Exception e)
          {
-            // Keeps a Timeout set by the watchdog instead of replacing it with Error when the run
-            // fails afterwards.
-            if (progress.State != DiagnosticsState.Timeout)
-            {
-               progress.State = DiagnosticsState.Error;
-            }
-
-            log.Error(e);
+            // Keeps a Timeout or a caller's cancel reason instead of replacing it with Error when
+            // the run fails afterwards.
+            TryChangeState(DiagnosticsState.Running, DiagnosticsState.Error);
+
+            log.Error(e);
+         }
+      }
+
+      /// <summary>
+      /// Changes the state only if it is still the expected one, and returns whether it did. When
+      /// several threads try to end the same run, exactly one of them gets true.
+      /// </summary>
+      private bool TryChangeState(DiagnosticsState expected, DiagnosticsState next)
+      {
+         lock (stateLock)
+         {
+            if (progress.State != expected)
+            {
+               return false;
+            }
+
+            progress.State = next;
+            return true;
          }
       }
 
@@ -131,21 +160,19 @@
       {
          try
          {
-            if (progress.TotalTaskCount > 0)
-            {
-               if (progress.State == DiagnosticsState.Running)
-               {
-                  // Example: a last update at 10:00:00 and a tick at 10:25:01 give 1,501,000 ms,
-                  // which is above the 1,500,000 default, so the run is cancelled as Timeout.
-                  if ((DateTime.Now - progress.LastUpdateDate).TotalMilliseconds > timeoutIntervalMs)
-                  {
-                     CancelDiagnostics(DiagnosticsState.Timeout);
-                  }
-               }
-               else
-               {
-                  timer.Enabled = false;
-               }
+            // Also covers a run that ended before it reported a task total.
+            if (progress.State != DiagnosticsState.Running)
+            {
+               timer.Enabled = false;
+               return;
+            }
+
+            // Example: a last update at 10:00:00 and a tick at 10:25:01 give 1,501,000 ms,
+            // which is above the 1,500,000 default, so the run is cancelled as Timeout.
+            if (progress.TotalTaskCount > 0
+               && (DateTime.Now - progress.LastUpdateDate).TotalMilliseconds > timeoutIntervalMs)
+            {
+               CancelDiagnostics(DiagnosticsState.Timeout);
             }
          }
          catch (Exception e1)
@@ -156,9 +183,10 @@
 
       public void CancelDiagnostics(DiagnosticsState reason)
       {
-         // Nothing happens unless the run is Running. The worker is aborted before the domain is
+         // Nothing happens unless the run is Running. The reason is set before the abort, so nothing
+         // the worker still does can replace it. The worker is aborted before the domain is
          // unloaded, and the partial zip is deleted last.
-         if (progress.State == DiagnosticsState.Running)
+         if (TryChangeState(DiagnosticsState.Running, reason))
          {
             currentThread?.Abort("CancelDiagnostics is called");
             if (timer != null && timer.Enabled)
@@ -166,7 +194,6 @@
                timer.Enabled = false;
             }
 
-            progress.State = reason;
             Dispose(true);
             Cleanup();
          }
@@ -221,7 +248,7 @@
          {
             if (disposing && domain != null)
             {
-               // The watchdog stops itself only after a task total was reported.
+               // The watchdog stops itself only on its first tick after the run has ended.
                timer?.Dispose();
                resolver?.UnregisterResolver();
                AppDomain.Unload(domain);
